When a conversion ends with links that never found their object, all the link resolver can tell us is how many keys are left over. It doesn't say which keys, or which fields and array slots are still empty, so tracking down a dangling reference means stepping through the conversion by hand. The count can also mislead, because several places waiting on one key count as one. The resolver should be able to give a readable account of what is still outstanding: each unmatched key and every place waiting for it. Linking itself and the existing count must stay as they are.

The resolver parks a link when its target has not turned up yet, and the only thing it reports about parked links is `_pending.Count`. The convertor asserts after a conversion that this number is zero and otherwise prints it in front of " links were not resolved". That says something is wrong but gives no starting point. The useful facts are the key that never matched and the member that stays empty because of it.

Those facts are already in memory. A `PendingLink` holds the destination object and the `FieldInfo` it would set, and a `PendingArrayLink` holds the array and the index it would fill. Both use them only inside `SetLinkValue`, which runs only once the target has arrived. For a link that never resolves, the information is held to the end and never shown. The gap is purely one of reporting, so nothing about how links are made needs to move.

The number is also easy to misread. Operations for one key are chained through `Next` and `_pending` stores only the head, so the count is of keys, not links. If two fields both wait for `vm-12`, `_pending.Count` is 1 and the assertion text reads "1 links were not resolved" although two fields are empty. I don't want to change what the count means, since the convertor compares it with zero and prints it. The new report gives the number of waiting places per key instead.

I add one method, `DescribePending`, that returns a string. I prefer that to writing to a log from here, because the resolver doesn't know when a conversion is finished. A link that is parked halfway through is normal, as references can arrive before their objects, and tracing each one would bury the few that matter. A string on request lets the code that knows the conversion is over decide where it goes.

To list the keys I need to walk them, and the map type is used here through its indexer and its count. I would rather not assume it can be enumerated, and replacing it with a standard dictionary would risk changing how a missing key behaves. So I keep a small `List<string>` beside it, `_pendingKeys`, and add a key at the moment its first operation is parked. That moment is easy to recognise, because the existing `_pending[key]` lookup yields null then, and `op.Next` is already set from that same lookup.

I don't take keys out of that list when they resolve. Removing from a list is a linear search, and a large object graph with many forward references would pay for it on every resolution just to serve a diagnostic. Instead `DescribePending` looks each key up in `_pending` and skips those with no operation left. This relies on a resolved key never being parked again, which the comment on the field states, and it is why a key can appear in the list only once. The cost is one retained string reference per key that ever waited, which is fine for an object that probably lives as long as one conversion.

Each kind of operation describes its own target, through an abstract `DescribeTarget` that mirrors the way `SetLinkValue` is split. A field link gives the owner followed by a dot and the field name, and an array link gives the owner followed by the index in brackets. The alternative is a type test in the resolver, which would have to reach into private fields and would miss any later kind of operation without a compile error.

A type name alone is weak when a graph holds hundreds of objects of the same type, so `DescribeOwner` adds the owner's own key when it is `Identifiable` and has one. It takes a plain `object`, so the same helper serves data objects and arrays. An owner without a key is shown by type name only. The key is read when the report is built, not when the link is parked, which helps because an owner may still be only partly filled in at the earlier point.

Take two objects of a type `Order`, with keys `o-1` and `o-2`, whose field `Buyer` refers to the missing key `c-9`, parked in that order. Under the present code the only result is a count of 1. With the new method the count is still 1 and the text is "key 'c-9' (2 waiting): Order 'o-2'.Buyer, Order 'o-1'.Buyer". The newest comes first because that is how the chain is linked, and it matches the order in which the links would be applied.

If `c-9` does arrive later, its entry leaves `_pending`, the lookup gives null and the text is empty, just as the count is 0. With two unmatched keys there are two lines, in the order the keys were first asked for, with a line break between them and none at the end. I leave the output uncapped: a badly broken conversion gives a long text, but cutting it might hide the one key that explains the rest.

The hot path barely changes. Parking a link does the same single lookup in `_pending` as before, then a null check and, for a new key only, an append to the list. Both chain walks, in `LinkCount` and `AppendTargets`, are loops instead of recursion, so describing a key with very many waiting places doesn't deepen the stack. They run only when somebody asks for the report.

A test should pin down the two-owner case with its exact text, an array link that prints its index, an owner without a key, and the order of two different keys. It should also check that a key which waits and then resolves disappears from the text while another stays. The convertor's assertion keeps its present message, since the count is untouched; having it print the new text as well is the natural next step there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Map = VirtualInfrastructure.Utils.Map<string, VirtualInfrastructure.DataObject>;
 
 namespace VirtualInfrastructure.Soap.Conversion
@@ -12,6 +13,10 @@
         private Map _doMap = new Map();
         private VirtualInfrastructure.Utils.Map<string, PendingOperation> _pending = new VirtualInfrastructure.Utils.Map<string, PendingOperation>();
 
+        // Every key that ever had to wait, in the order first asked for. Resolved keys are left in,
+        // since they never become pending again; DescribePending skips them.
+        private List<string> _pendingKeys = new List<string>();
+
         public LinkResolver()
         {
         }
@@ -25,6 +30,30 @@
             {
                 return _pending.Count;
             }
+        }
+
+        /// <summary>
+        /// Lists each key that has not matched an object, one per line, with the places waiting for it.
+        /// PendingCount counts keys, so a single key may account for several places.
+        /// </summary>
+        /// <returns>The description, or an empty string when nothing is pending.</returns>
+        public string DescribePending()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string key in this._pendingKeys)
+            {
+                PendingOperation po = this._pending[key];
+                if (po == null)
+                    continue;
+
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.Append("key '").Append(key).Append("' (");
+                text.Append(po.LinkCount).Append(" waiting): ");
+                po.AppendTargets(text);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -43,6 +72,40 @@
                     this.Next.ResolveLinks(obj);
             }
 
+            /// <summary>
+            /// Names the place that receives the object, for diagnostics only.
+            /// </summary>
+            protected abstract string DescribeTarget();
+
+            public int LinkCount
+            {
+                get
+                {
+                    int count = 0;
+                    for (PendingOperation op = this; op != null; op = op.Next)
+                        count++;
+                    return count;
+                }
+            }
+
+            public void AppendTargets(StringBuilder text)
+            {
+                for (PendingOperation op = this; op != null; op = op.Next)
+                {
+                    if (op != this)
+                        text.Append(", ");
+                    text.Append(op.DescribeTarget());
+                }
+            }
+
+            protected static string DescribeOwner(object owner)
+            {
+                string typeName = owner.GetType().Name;
+                Identifiable id = owner as Identifiable;
+                string ownerKey = id == null ? null : id.Key;
+                return ownerKey == null ? typeName : typeName + " '" + ownerKey + "'";
+            }
+
             public PendingOperation Next
             {
                 get { return this.mNext; }
@@ -65,6 +128,11 @@
             {
                 this.mDestField.SetValue(this.mDestObject, obj);
             }
+
+            protected override string DescribeTarget()
+            {
+                return DescribeOwner(this.mDestObject) + "." + this.mDestField.Name;
+            }
         }
 
         class PendingArrayLink : PendingOperation
@@ -82,6 +150,11 @@
             {
                 // The slot at the given index must already exist when the link is resolved.
                 this.mDestArray.List[this.mIndex] = obj;
+            }
+
+            protected override string DescribeTarget()
+            {
+                return DescribeOwner(this.mDestArray) + "[" + this.mIndex + "]";
             }
         }
 
@@ -146,7 +219,11 @@
                 // Otherwise add the operation to a queue to be performed
                 // after the object has been added to the DataObject map.
 
-                op.Next = this._pending[key];
+                PendingOperation waiting = this._pending[key];
+                if (waiting == null)
+                    this._pendingKeys.Add(key);
+
+                op.Next = waiting;
                 this._pending[key] = op;
             }
         }
